The one-dimensional convolution passes in BitmapFunctions ignore the filter's Offset. A kernel that relies on it, such as a signed edge kernel biased to mid-grey, has its negative results clamped to black and its flat areas come out as 0. The vertical and horizontal passes, whether alpha-only, four-channel or writing to an alpha array, should all apply the offset to the kernel sum before the result is limited to 0 to 255. Filters whose Offset is zero must give exactly the bytes they give today, and the area each pass writes must not change.

The one-dimensional passes compute a weighted sum in A, clamp it to the range 0 to 255 and cast it to a byte. Nothing happens between the end of the K loop and the clamp. The filter carries an Offset, but in these passes it never reaches A, so a bias set on a filter has no effect and gives no sign of being dropped.

The four-channel horizontal pass makes it plain that this is an oversight. It reads filter.Offset into a local named nOffset right beside nMatrixWidth, and then each of its channel sums goes straight from the loop to the clamp. Somebody meant to use the value. The four-channel vertical pass does not even read it, and neither does the alpha-only vertical pass.

The loss matters most for kernels with negative weights. Take a kernel of [-1, 0, 1] with an offset of 128, the usual way to keep a signed difference in an unsigned byte. Over the values 200, 150, 100 the sum is -100. Under the present lines that is clamped to 0. With the offset applied it becomes 28, which still says how steep the fall is.

The same kernel over a flat run of 100, 100, 100 sums to 0. Today the byte written is 0, the same as for the falling edge above, so the two cases cannot be told apart. With the offset the flat run gives 128 and the falling edge gives 28. A rising run of 100, 150, 200 gives 100 today and 228 with the offset.

A smoothing kernel shows the plain case. The comment in the alpha-only vertical pass uses [0.25, 0.5, 0.25] over 0, 100 and 200, which gives 100. An offset of 20 should make that 120. I extend the comment with this figure, because its statement that the sum is what gets clamped is no longer the full story once an offset joins in.

The order is important. The offset has to be added before the clamp, not after it. Adding it afterwards would turn the falling edge into 0 plus 128, the same as the flat run, and could push a high value beyond 255 just before the cast to byte. Adding it to A right after the K loop keeps the existing clamp as the last word on the range. The two-dimensional convolution in the class probably follows this order already, and matching it is what I want.

I considered starting A at the offset instead of at zero. The result is almost the same, but floating-point addition depends on order, and a start value hides the step at the top of the loop. A separate statement after the sum reads better and leaves the sum itself untouched. When the offset is zero, adding it changes nothing, so every existing filter without an offset gets the same byte as before.

The awkward part is the two four-channel passes. Each repeats the loop, the clamp and the write four times, once per byte of the pixel, so the missing step is missing four times in each. Pasting the same statement into eight places would work, but that repetition is exactly the kind of thing that lets one copy drift away from the others.

The four copies are identical, though. After each channel both p_Src and p_Dst move forward by one byte, and the next copy does the same work at the new position. So a pixel is simply four consecutive bytes treated alike, and a single copy run over four times as many steps visits the same bytes in the same order. I keep one copy and let nBoundsWidth count bytes instead of pixels.

For the vertical pass that means rectBounds.Width * 4, as the kernel steps by whole rows and every byte column is independent. For the horizontal pass the kernel width has to be taken off first, in pixels, and the remainder multiplied: ( rectBounds.Width - nMatrixWidth ) * 4. With a width of 10 and a kernel of 3 that is 28 bytes, the same 7 pixels per row as now. Writing rectBounds.Width * 4 - nMatrixWidth would be wrong, since it would give 37 bytes and run past the last pixel the pass writes today.

The horizontal kernel still moves p_Temp by 4 for each weight, so blue is combined only with blue, and likewise for the other channels. An alternative was an inner loop over the four channels. That would say the same thing with another level of nesting and one more counter, so the byte count with a short comment is the simpler form. If the bounds are narrower than the kernel, the count is negative before and after the multiplication, and the row loop does nothing in either case.

The alpha channel is treated like the others in the four-channel passes, so a non-zero offset shifts alpha as well. I think that is right, because the kernel already applies to alpha there without distinction, and the alpha-only passes need the offset on that byte anyway. A caller that chains a horizontal and a vertical pass gets each filter's own offset once per pass. Whether any filter in the program is built with a non-zero Offset that has been harmless until now still has to be checked, since its output will change.

The passes that write to a one-byte-per-pixel array need the same step at the same point, between the loop and the clamp. The horizontal one has to read the offset first, beside its nMatrixWidth. I leave the number of rows and columns that each pass covers alone. That is a separate matter, and mixing it in would make it harder to see that offset-free filters are unaffected.

Tests should pin three things. With Offset zero, the four-channel passes over a small bitmap with different values in B, G, R and A should give the same bytes as before, including the last column written and the untouched one after it, which guards the new byte count. With [-1, 0, 1] and an offset of 128, a flat run should give 128 and the falling run 28 in every channel. Finally, an offset large enough to exceed 255 should give 255, and a strongly negative one should give 0, which proves that the clamp comes last.

@@ -570,6 +570,7 @@
       byte* p_SrcBitmapData = (byte*) m_BitmapData.Scan0.ToPointer();
 
       int nMatrixWidth = filter.Height;
+      int nOffset = filter.Offset;
 
       int nBoundsWidth = rectBounds.Width;
       // Only windows that fit fully inside the bounds are computed. For example, a height of 10
@@ -603,8 +604,11 @@
               p_Temp += nSrcStride;
             }
 
-            // The sum is clamped to 0 to 255 and then truncated. For example, kernel [0.25, 0.5,
-            // 0.25] over alphas 0, 100 and 200 gives 0 + 50 + 50 = 100.
+            A += nOffset;
+
+            // The sum plus the offset is clamped to 0 to 255 and then truncated. For example, kernel
+            // [0.25, 0.5, 0.25] over alphas 0, 100 and 200 gives 0 + 50 + 50 = 100, and an offset of
+            // 20 makes that 120.
             if( A < 0.0F )
               A = 0.0F;
             else
@@ -668,6 +672,8 @@
               p_Temp += 4;
             }
 
+            A += nOffset;
+
             if( A < 0.0F )
               A = 0.0F;
             else
@@ -699,8 +705,11 @@
       byte* p_SrcBitmapData = (byte*) m_BitmapData.Scan0.ToPointer();
 
       int nMatrixWidth = filter.Height;
-
-      int nBoundsWidth = rectBounds.Width;
+      int nOffset = filter.Offset;
+
+      // Counted in bytes, not pixels. The four channels of a pixel are four consecutive bytes that
+      // all get the same treatment, so each row is walked one byte at a time.
+      int nBoundsWidth = rectBounds.Width * 4;
       int nBoundsHeight = rectBounds.Height - nMatrixWidth;
 
       p_SrcBitmapData += rectBounds.Top * nSrcStride + rectBounds.Left * 4;
@@ -728,6 +737,8 @@
               p_Temp += nSrcStride;
             }
 
+            A += nOffset;
+
             if( A < 0.0F )
               A = 0.0F;
             else
@@ -736,65 +747,6 @@
 
             *p_Dst++ = (byte) A;
 
-            // After each channel the source moves one byte, so four steps cover one whole pixel,
-            // and p_Dst's post-increments keep the two pointers in step.
-            p_Src++;
-
-            p_Temp = p_Src;
-            A = 0.0F;
-
-            for( K = 0; K < nMatrixWidth; K++ )
-            {
-              A += *p_Temp * ptr[K];
-              p_Temp += nSrcStride;
-            }
-
-            if( A < 0.0F )
-              A = 0.0F;
-            else
-              if( A > 255.0F )
-                A = 255.0F;
-
-            *p_Dst++ = (byte) A;
-
-            p_Src++;
-
-            p_Temp = p_Src;
-            A = 0.0F;
-
-            for( K = 0; K < nMatrixWidth; K++ )
-            {
-              A += *p_Temp * ptr[K];
-              p_Temp += nSrcStride;
-            }
-
-            if( A < 0.0F )
-              A = 0.0F;
-            else
-              if( A > 255.0F )
-                A = 255.0F;
-
-            *p_Dst++ = (byte) A;
-
-            p_Src++;
-
-            p_Temp = p_Src;
-            A = 0.0F;
-
-            for( K = 0; K < nMatrixWidth; K++ )
-            {
-              A += *p_Temp * ptr[K];
-              p_Temp += nSrcStride;
-            }
-
-            if( A < 0.0F )
-              A = 0.0F;
-            else
-              if( A > 255.0F )
-                A = 255.0F;
-
-            *p_Dst++ = (byte) A;
-
             p_Src++;
           }
 
@@ -818,7 +770,9 @@
       int nMatrixWidth = filter.Width;
       int nOffset = filter.Offset;
 
-      int nBoundsWidth = rectBounds.Width - nMatrixWidth;
+      // Counted in bytes, as in ApplyVertConvolution. The kernel width is in pixels, so it is taken
+      // off before multiplying by the 4 bytes per pixel.
+      int nBoundsWidth = ( rectBounds.Width - nMatrixWidth ) * 4;
       int nBoundsHeight = rectBounds.Height;
 
       p_SrcBitmapData += rectBounds.Top * nSrcStride + rectBounds.Left * 4;
@@ -846,62 +800,7 @@
               p_Temp += 4;
             }
 
-            if( A < 0.0F )
-              A = 0.0F;
-            else
-              if( A > 255.0F )
-                A = 255.0F;
-
-            *p_Dst++ = (byte) A;
-
-            p_Src++;
-
-            p_Temp = p_Src;
-            A = 0.0F;
-
-            for( K = 0; K < nMatrixWidth; K++ )
-            {
-              A += *p_Temp * ptr[K];
-              p_Temp += 4;
-            }
-
-            if( A < 0.0F )
-              A = 0.0F;
-            else
-              if( A > 255.0F )
-                A = 255.0F;
-
-            *p_Dst++ = (byte) A;
-
-            p_Src++;
-
-            p_Temp = p_Src;
-            A = 0.0F;
-
-            for( K = 0; K < nMatrixWidth; K++ )
-            {
-              A += *p_Temp * ptr[K];
-              p_Temp += 4;
-            }
-
-            if( A < 0.0F )
-              A = 0.0F;
-            else
-              if( A > 255.0F )
-                A = 255.0F;
-
-            *p_Dst++ = (byte) A;
-
-            p_Src++;
-
-            p_Temp = p_Src;
-            A = 0.0F;
-
-            for( K = 0; K < nMatrixWidth; K++ )
-            {
-              A += *p_Temp * ptr[K];
-              p_Temp += 4;
-            }
+            A += nOffset;
 
             if( A < 0.0F )
               A = 0.0F;
@@ -1154,6 +1053,7 @@
         byte* p_DstBitmapData = pPtrAlpha;
 
         int nMatrixWidth = filter.Width;
+        int nOffset = filter.Offset;
 
         int nBoundsWidth = rectBounds.Width - nMatrixWidth;
         int nBoundsHeight = rectBounds.Height;
@@ -1183,6 +1083,8 @@
                 p_Temp += 4;
               }
 
+              A += nOffset;
+
               if( A < 0.0F )
                 A = 0.0F;
               else
@@ -1246,6 +1148,8 @@
                 A += *p_Temp * ptr[K];
                 p_Temp += nSrcStride;
               }
+
+              A += nOffset;
 
               if( A < 0.0F )
                 A = 0.0F;
